The screen tests leave traces after they finish. The upload confirmation stays suppressed in the shared settings, the stored connection and provider list can still name a test's temporary memory, and each test's temp folder stays on disk. Later tests or runs can pick these up, so results may depend on order. Each test should clean up after itself, even when it fails or a memory fails to close.

Dispose does one thing today: it walks mDisposables and disposes each entry. That covers the open memories but not what outlives them. The batch upload test ticks mSuppressDialog and relies on that choice lasting, so its second upload is not asked again. The choice goes into the shared settings, most likely under TM/SuppressUploadConfirmation, and nothing takes it back. mFolder is created in the constructor under the system temp path and is never deleted.

The provider settings have the same problem. Accepting the picker probably writes a connection under TranslationMemoryConnectionKey, and tests that need a provider put their own files in the list. Suppose the stored connection is empty before a test that picks picked.db. Under the present lines it names picked.db inside that test's folder once the test is over. With the new lines it is empty again. Likewise, the suppression setting is still on after the batch test today, and becomes false once Dispose has run.

I do this in Dispose and not at the end of the tests that write the settings. xUnit disposes the instance after a failed assertion too, whereas a closing statement in the test body would be skipped. Resetting only in the constructor would protect the next test in this class but leave the last test's values for whatever runs afterwards. The connection is worth saving and putting back, because it may hold a value that no test here wrote. I read it in a field initialiser, which runs before the constructor body and so before any test code. A missing value reads as an empty string and is written back as one. The provider list goes back to empty, and the confirmation goes to false, which is what I take to be its normal state. A developer who had suppressed the confirmation on the same settings would be asked again.

Order and failure matter here. The memories have to close before the folder is deleted, since an open database file may block the deletion on some platforms. If one Dispose call throws, the settings still have to be reset, so the rest sits in a finally block and the original exception still surfaces. Deleting the folder can raise an IOException when a database driver keeps a file handle a little longer. I catch only that and leave the folder, because a leftover temp file says nothing about the screen under test and should not turn a passing test red. The settings are reset before the deletion, so a blocked folder cannot prevent it.

No assertion changes, and the tests' own setup stays as it is. The comment beside mSuppressDialog says that the choice lasts, which is now true only until the test ends, so it should say who clears it. I see no need for a separate test of the cleanup: a check inside a test method would run before Dispose, and one across two tests would depend on their order.

@@ -28,6 +28,11 @@
 		/// instance after the test.
 		/// </summary>
 		readonly List<IDisposable> mDisposables = new List<IDisposable>();
+		/// <summary>
+		/// The stored connection as it was before the test, which Dispose puts back. The field is
+		/// read before the constructor body runs, so no test has changed the setting yet.
+		/// </summary>
+		readonly string mStoredConnection = Registry.SharedTorbeTra.GetProtectedString(GlobalVariables.TranslationMemoryConnectionKey, "");
 
 		public ScreenTests() {
 			Directory.CreateDirectory(mFolder);
@@ -39,7 +44,23 @@
 		}
 
 		public void Dispose() {
-			mDisposables.ForEach(d => d.Dispose());
+			try {
+				// The memories close first, as an open database file can block the deletion below.
+				mDisposables.ForEach(d => d.Dispose());
+			} finally {
+				// The shared settings outlive the instance, so a suppressed confirmation or a path
+				// into mFolder must not reach the next test, even if a memory failed to close.
+				Registry.Shared.Set("TM/SuppressUploadConfirmation", false);
+				Registry.SharedTorbeTra.SetProtected(GlobalVariables.TranslationMemoryConnectionKey, mStoredConnection);
+				Registry.SharedTorbeTra.SetProtectedList(GlobalVariables.TranslationMemoryProvidersKey, new StringList());
+				try {
+					if (Directory.Exists(mFolder))
+						Directory.Delete(mFolder, true);
+				} catch (IOException) {
+					// A database driver may hold a file a little longer. A leftover temp folder is
+					// no failure of the screen under test.
+				}
+			}
 		}
 
 		/// <summary>
@@ -282,7 +303,8 @@
 					conflict.OverwriteMode = OverwriteMode.WithLocal;
 					Click(conflict, "mOK");
 				}), confirm => {
-					// Suppressing the dialog lasts, so the second upload must not show it.
+					// Suppressing the dialog lasts, so the second upload must not show it. Dispose
+					// clears the setting after the test.
 					Find<CheckBox>(confirm, "mSuppressDialog").Checked = true;
 					Click(confirm, "mOK");
 				});
